The splash screen shows only the application name and the copyright line. It stays up for the whole startup, and nothing on it changes while the main window loads, so a slow start looks like a hang. The startup code needs a way to show a short status line on the splash, such as which step is running now. The text has to appear at once, even though the calling thread does not pump messages between steps. The status should also be safe to update from a worker thread, and it should be possible to read it back in tests.

Today `SubFormSplash` is a borderless 400 by 180 window. It has a framed panel that holds two centred labels: the application name in a bold 16-point font at y = 40, and the copyright at y = 130. Both labels get their text once, in the constructor, from `MultilingualStrings`. After that the form has no public way to change what it shows. Its only other behaviour is the `Refresh` override. That override calls `Application.DoEvents()` and then `base.Refresh()`, because under Mono the window is mapped and exposed only when its queued events are handled, and the caller's wait handles none of them.

The gap is that the splash cannot say anything about progress. Startup creates the splash and then calls `Refresh` on it. From the comment on `Refresh`, the caller then blocks in a wait. If startup takes several seconds, the user sees the same two lines the whole time. There is no place to put a status line, and no method that would keep such a line on screen if the text changed while the thread is busy.

I want a third label, `label_Status`, inside `panel_Frame`, and a public `SetStatus(string message)` method that writes to it. To make room, the client area grows from 400 by 180 to 400 by 200. The new label goes at (10, 165) with a size of 378 by 24, so it ends at y = 189. The copyright label keeps its place from y = 130 to 160, and the 1-pixel panel border at the bottom stays clear. The status label uses the same width and centre alignment as the other two, so the three lines line up. It is drawn in `Color.DimGray` so it reads as secondary to the name and the copyright. `AutoEllipsis` is on, so a long message is cut with an ellipsis instead of being clipped halfway through a character.

The important part is how the text reaches the screen. Setting `Label.Text` only invalidates the label. The paint happens later, when the message loop runs, and the startup thread is busy or waiting. So `SetStatus` calls `this.Refresh()` after setting the text. That goes through the existing override: `DoEvents` first, then a synchronous `base.Refresh()`. This is the same reasoning the override already uses for the first display, and it works the same under Mono. I choose this over a call to `label_Status.Refresh()` alone. That call would paint the label but would not handle the pending map and expose events, and under Mono those events are the reason the override exists.

The startup work could also run on a thread other than the one that created the splash. A label touched from another thread is not safe, and under .NET it throws when the debugger checks cross-thread calls. So `SetStatus` first checks `InvokeRequired`. If the check is true, it calls itself again through `Invoke` with an `Action<string>`, and that call runs on the owning thread. `Action<string>` lives in `System`, so the file gains `using System;`. I use `Invoke` and not `BeginInvoke` because the caller expects the text to be visible when `SetStatus` returns, just as it is on the same thread.

A `null` message is stored as an empty string, so callers can clear the line by passing either value. A read-only `StatusText` property returns the label's current text. Code outside the form can then check what the splash says without reaching into its controls. That is mainly useful to tests, which already find the splash through `Application.OpenForms`.

Here is one example. Today a caller that wants to show "loading settings" has no member to call, so the screen keeps only the name and the copyright. After the change, `SetStatus("Loading settings")` on the UI thread sets the label, runs `DoEvents`, and repaints. When the call returns, the gray line under the copyright reads "Loading settings", and `StatusText` returns the same string. A later `SetStatus(null)` leaves the line blank, and `StatusText` then returns an empty string.

Now the second example, from a worker thread once the window is shown. `InvokeRequired` is true, so the call is marshalled. The nested `SetStatus` on the UI thread finds `InvokeRequired` false, sets the text and refreshes. The worker thread waits until that is done. A message wider than 378 pixels, such as a long file path, ends in "…" and does not run past the frame.

There is one edge case. `InvokeRequired` is false while the window handle does not yet exist. So a call from another thread before the splash is shown would set the label directly. The existing startup probably shows the splash before the first `Refresh`, and callers should report status only after that point. A call after the splash is closed and disposed is the caller's error, as it already is for `Refresh`, so I add no guard for it.

The existing parts stay the same. The constructor still sets the window caption and the two label texts. The `Refresh` override keeps its body, and only its summary changes to say it also runs when the status line changes. The class summary now mentions the status line. The form name, the `ShowInTaskbar` and `StartPosition` settings, and the public constructor do not change. So creating the splash and calling `Refresh` on it, and the test that looks for a `SubFormSplash` among the open forms, all behave as before.

A test should pin down three things. After `SetStatus("x")`, `StatusText` equals "x". After `SetStatus(null)`, it is the empty string. A call made from a background thread, once the form is shown, lands on the label without an exception and is visible through `StatusText` when the call returns. The existing check that the splash appears in `Application.OpenForms` during startup should still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 namespace App.FormApp.Sub
 {
     /// <summary>
-    /// スプラッシュ画面（枠なし、アプリケーション名と著作権表示）
+    /// スプラッシュ画面（枠なし、アプリケーション名、著作権表示と起動中の処理状況）
     /// </summary>
     public class SubFormSplash : Form
     {
@@ -24,6 +25,11 @@
         /// 著作権表示
         /// </summary>
         private Label label_Copyright;
+
+        /// <summary>
+        /// 処理状況
+        /// </summary>
+        private Label label_Status;
 
 
         /// <summary>
@@ -43,7 +49,37 @@
 
 
         /// <summary>
-        /// 再描画（表示直後に呼ばれ、その後呼び出し側は待機でスレッドを止める）
+        /// 処理状況の表示文字列
+        /// </summary>
+        public string StatusText
+        {
+            get { return this.label_Status.Text; }
+        }
+
+
+        /// <summary>
+        /// 処理状況の表示（起動処理の各段階で呼ばれ、戻る前に描画する）
+        /// </summary>
+        /// <param name="message">表示する文字列（null は空として扱う）</param>
+        public void SetStatus(string message)
+        {
+            // The startup work may run on another thread; the label belongs to the thread that
+            // created the window, so the update is passed there and waited for.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(this.SetStatus), message);
+                return;
+            }
+
+            this.label_Status.Text = message ?? string.Empty;
+            // The caller goes on without handling window-system events, so the new text is
+            // painted here before returning.
+            this.Refresh();
+        }
+
+
+        /// <summary>
+        /// 再描画（表示直後と処理状況の更新時に呼ばれ、その後呼び出し側は待機でスレッドを止める）
         /// </summary>
         public override void Refresh()
         {
@@ -63,6 +99,7 @@
             this.panel_Frame = new Panel();
             this.label_ApplicationName = new Label();
             this.label_Copyright = new Label();
+            this.label_Status = new Label();
             this.panel_Frame.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -71,6 +108,7 @@
             this.panel_Frame.BorderStyle = BorderStyle.FixedSingle;
             this.panel_Frame.Controls.Add(this.label_ApplicationName);
             this.panel_Frame.Controls.Add(this.label_Copyright);
+            this.panel_Frame.Controls.Add(this.label_Status);
             this.panel_Frame.Dock = DockStyle.Fill;
             this.panel_Frame.Name = "panel_Frame";
             // 
@@ -89,12 +127,21 @@
             this.label_Copyright.Size = new Size(378, 30);
             this.label_Copyright.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // label_Status
+            // 
+            this.label_Status.AutoEllipsis = true;
+            this.label_Status.ForeColor = Color.DimGray;
+            this.label_Status.Location = new Point(10, 165);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new Size(378, 24);
+            this.label_Status.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // SubFormSplash
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(400, 180);
+            this.ClientSize = new Size(400, 200);
             this.Controls.Add(this.panel_Frame);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SubFormSplash";
